Cancelling a running MongoDB command does nothing today. A user who starts a find over a large collection has to wait until every batch has been fetched into memory, even after the caller has called Cancel from another thread. Cancel should stop the run. Whoever is waiting on the command should get an OperationCanceledException rather than a partial result, and a half-read cursor should not be left open on the server if that can be avoided. This should hold for ExecuteNonQuery as well as for reads. Cancelling an idle command must stay harmless and must not affect its next run.

Cancel on MongoCommand has an empty body, so a caller that follows the ADO.NET contract and calls it from a second thread gets silence. Nothing in the run could react anyway. ExecuteNonQuery and Reply both call RunCommand without a cancellation token, and the getMore loop has only one way to end normally, which is the cursor id reaching 0. For a big collection that loop is where the time and the memory go, because each batch is appended to rows before the next is asked for.

Take a find on a collection orders whose reply carries cursor id 42 with several batches still to come. If Cancel is called during the first getMore, the present loop stores the next id, sees 42 again and keeps asking until the server sends 0, then returns everything. With the change, the getMore in progress either throws or comes back with id 42, and in the second case the check at the top of the next round throws. Either way the server is sent killCursors for orders with 42 in the cursors array, and the caller gets an OperationCanceledException.

The driver's RunCommand already accepts a cancellation token, so the natural shape is one CancellationTokenSource per run, kept in a field that Cancel can reach. A plain boolean checked in the loop would be smaller, but it could never interrupt the driver while it selects a server or waits for a connection, and it would do nothing for ExecuteNonQuery, which has no loop. Asking the server to kill the operation from inside Cancel would be stronger, but it makes Cancel a network call with its own permissions and failures, which is more than this needs.

I do not want to promise too much about a single command that is already waiting for its answer. How quickly the synchronous RunCommand reacts to a token in that state is up to the driver, and it probably differs between versions. That is why I check the token explicitly before each getMore and do not rely on the driver alone. The worst case is then that the batch in flight finishes first, which is a bounded wait compared with draining the whole cursor.

Each run gets a fresh source, and the field goes back to null in a finally block. A Cancel that arrives between runs therefore finds nothing and returns, and it cannot spoil the next execution, which one long-lived source would do because a tripped source stays tripped. Cancel copies the field to a local before testing it, so a run that ends at that moment cannot cause a null reference. The field is volatile because the two methods run on different threads.

I deliberately leave the source undisposed. If the run disposed it on the way out, a Cancel that had just read the field could hit an ObjectDisposedException, and avoiding that would take a lock held while the driver's callbacks run. A source with no timer and no wait handle in use holds nothing that the garbage collector cannot reclaim, so leaving it is the simpler and safer choice.

Throwing is better than returning the batches collected so far. A partial reply looks exactly like a complete one to whatever builds a table from it. Once the loop is abandoned, though, the cursor stays open on the server until the server expires it, so the handler sends killCursors in the same session and with the same coll that getMore uses. That call must not carry the cancelled token, or it would fail at once. If it fails for another reason, I swallow the error, since the caller asked for a cancellation and should see that one.

Some limits remain. If the driver abandons the very first command, no cursor id has been received, so there is nothing to kill and the server's own expiry has to cover it. If Cancel arrives after the last batch is in, the complete reply is returned, which is fine for a method that only attempts to stop work. A cancelled write may already have been applied, because the token stops the waiting and does not undo anything.

Callers that never cancel should notice nothing. An insert of one document that reports n as 1 still returns 1 from ExecuteNonQuery, and a reply without a cursor still returns straight away. Reply keeps its public signature and passes the work to a private method that takes the token, so the provider's code that creates a command, sets its text and returns Reply still compiles and gets the same document. That code keeps the command to itself, so offering cancellation there would be separate work.

A test should use a small batchSize over enough documents to need many getMore calls, cancel from another thread, and expect an OperationCanceledException. It should then run the same command object again and get every document, which pins down the source per run. Calling Cancel on an idle command and then executing it should also give the full result, and after a cancelled read the server should no longer know the cursor.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Serializers;
@@ -135,7 +136,40 @@
         {
             throw new NotSupportedException("MongoDB commands take no parameters.");
         }
-        public override void Cancel() { }
+        /// <summary>
+        /// The source of the run in progress, null between runs. Cancel reads it from another thread.
+        /// </summary>
+        private volatile CancellationTokenSource running;
+
+        public override void Cancel()
+        {
+            var source = running;
+            if (source != null) source.Cancel();
+        }
+
+        // Runs work with a token of its own, so a Cancel between runs leaves the next run alone. The
+        // source is not disposed, because a late Cancel may still hold it.
+        private T Cancellable<T>(Func<CancellationToken, T> work)
+        {
+            var source = new CancellationTokenSource();
+            running = source;
+            try { return work(source.Token); }
+            finally { running = null; }
+        }
+
+        // Tells the server to drop a cursor that is not read to its end.
+        private static void KillCursor(IMongoDatabase db, IClientSessionHandle session, string coll, long id)
+        {
+            try
+            {
+                db.RunCommand<BsonDocument>(session, new BsonDocument { { "killCursors", coll }, { "cursors", new BsonArray { id } } });
+            }
+            catch (Exception)
+            {
+                // The caller is to see the cancellation; the server expires an idle cursor itself.
+            }
+        }
+
         public override void Prepare() { }
 
         public override int ExecuteNonQuery()
@@ -143,7 +177,7 @@
             // Runs the text once, without a session or cursor draining. Write commands such as
             // insert, update and delete report their count in n, which is returned; any other
             // reply gives -1.
-            var r = ((MongoConnection)Connection).Db.RunCommand<BsonDocument>(CommandText);
+            var r = Cancellable(token => ((MongoConnection)Connection).Db.RunCommand<BsonDocument>(CommandText, cancellationToken: token));
             return r.Contains("n") ? r["n"].ToInt32() : -1;
         }
 
@@ -180,12 +214,17 @@
         // The command's whole reply; a cursor's later batches are added to its firstBatch.
         public BsonDocument Reply()
         {
+            return Cancellable(ReadReply);
+        }
+
+        private BsonDocument ReadReply(CancellationToken token)
+        {
             var conn = (MongoConnection)Connection;
             var db = conn.Db;
             // A cursor belongs to the session that opened it.
             using (var session = conn.Client.StartSession())
             {
-                var res = db.RunCommand<BsonDocument>(session, CommandText);
+                var res = db.RunCommand<BsonDocument>(session, CommandText, cancellationToken: token);
                 var c = res.GetValue("cursor", null) as BsonDocument;
                 if (c == null) return res;
                 var rows = c["firstBatch"].AsBsonArray;
@@ -195,13 +234,23 @@
                 // A cursor id of 0 means no more batches. Each getMore reply's id is written back
                 // into c, which ends the loop once it reaches 0 and leaves the returned reply
                 // showing id 0.
-                for (long id = c["id"].ToInt64(); id != 0; id = c["id"].ToInt64())
+                try
                 {
-                    var next = db.RunCommand<BsonDocument>(session, new BsonDocument { { "getMore", id }, { "collection", coll } })["cursor"].AsBsonDocument;
-                    // Appends in place to the reply's firstBatch array, the array that Table
-                    // reads.
-                    rows.AddRange(next["nextBatch"].AsBsonArray);
-                    c["id"] = next["id"];
+                    for (long id = c["id"].ToInt64(); id != 0; id = c["id"].ToInt64())
+                    {
+                        // Stops between batches even if the driver let the last call finish.
+                        token.ThrowIfCancellationRequested();
+                        var next = db.RunCommand<BsonDocument>(session, new BsonDocument { { "getMore", id }, { "collection", coll } }, cancellationToken: token)["cursor"].AsBsonDocument;
+                        // Appends in place to the reply's firstBatch array, the array that Table
+                        // reads.
+                        rows.AddRange(next["nextBatch"].AsBsonArray);
+                        c["id"] = next["id"];
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    KillCursor(db, session, coll, c["id"].ToInt64());
+                    throw;
                 }
                 return res;
             }
